Moving database backup tasks out of the old configuration can leave things half-done. If one task of an old schedule fails to copy, the move of that schedule stops partway through and so does the rest of the database migration. A later run then creates the same schedule a second time, so its tasks end up split across two schedules. Tasks bound to no old schedule are never taken out of the old configuration, so they are copied again on every start. The migration should be safe to repeat and finish cleanly on a later run.

Today the database part of `Perform` copies every task of `_DatabasesBackupDatabaseOld` into `_DatabasesBackupDatabase` with `AddNewTask`, logging any task that fails. It then walks the old schedules. For each one it sets `shouldBeSaved`, builds a new schedule with `SchedulesMigration.Migrate`, persists it, and fetches each associated task from the new configuration with `GetTaskFromServer`. It points that copy at the new schedule id and removes the old task. Last, it removes the old schedule.

The weak spot is the fetch. If `AddNewTask` failed for a task, the new configuration has no copy of it. `GetTaskFromServer` then either throws or returns null, and the next assignment to `ScheduleId` throws. Either way the exception leaves the schedule loop. It is caught only in `Perform`, so the remaining old schedules are not processed and `SQLServerBackupMigration` never runs. By then the new schedule has already been persisted and some sibling tasks have been re-pointed and removed from the old configuration. The old schedule itself is still there.

Here is what that gives concretely. Suppose the old configuration holds schedule P with tasks A and B, and B fails to copy. The first run persists a new schedule S, points A at S and removes A from the old configuration, then fails on B. On the next run, suppose B copies. P is still in the old configuration, so it is migrated again. `Migrate` and `Persist` create a second schedule S2, and B is pointed at S2. A and B were one schedule and now sit on two identical ones, and nothing merges them.

The second gap is the copy loop itself. It copies every old task on every run, but only tasks matched to an old schedule are ever removed. A task with `ScheduleId` 0 follows its server task. A task may also point at an id that is not among the old schedules. Either kind stays in the old configuration forever. On each later `Perform` it goes through `AddNewTask` again, which probably fails as a duplicate and writes an exception to the log every start.

I want each old schedule to be handled all or nothing, and I want reruns to be harmless. For each old schedule, I first look up every associated task in the new configuration, before anything is persisted. If any of them is missing, I leave the schedule alone: nothing is persisted, no task is re-pointed, and nothing is removed. The schedule and all its tasks stay in the old configuration for the next run. Only when every task is found do I persist the new schedule and re-point and remove the tasks, using the copies already looked up. This way a schedule is persisted at most once, because the persist happens only on the pass that also completes the move.

I considered a softer variant: persist anyway, move the tasks that are present, and keep the old schedule for the rest. That is exactly what produces the duplicate schedule on the next run, unless I also record the mapping from old profile id to new schedule id somewhere. There is no place for that mapping in either configuration, and I do not want to invent a stored format for it. Another option is to wrap each schedule in a try/catch and carry on. That would stop one bad schedule from blocking the others, but it would still leave the partial state behind. The pre-check avoids both problems and needs nothing new on disk.

For reruns to be harmless, the copy loop has to stop re-adding tasks that are already present. Tasks of a skipped schedule stay in the old configuration, including those that did copy. Without a check they would hit `AddNewTask` again. So before copying, I look the task up in the new configuration and skip it if it is found. The lookup lives in one small private helper. It wraps `GetTaskFromServer`, returns null both for a null result and for an exception, and does not log. I do not know for sure whether `GetTaskFromServer` throws or returns null for an absent task; it probably does one or the other. A missing task is the normal case before copying, so logging it would be noise. A real failure still surfaces and gets logged when `AddNewTask` is tried afterwards.

The leftover tasks get a cleanup pass after the schedule loop. I read the schedules that remain in the old configuration and then walk the old tasks. A task whose `ScheduleId` matches a remaining schedule belongs to a skipped schedule, and I keep it. Any other task is removed from the old configuration, provided its copy is present in the new one. That covers `ScheduleId` 0 and dangling ids. It does not cover the task of a skipped schedule, whose removal has to wait until its schedule moves. I materialise the remaining schedules with `Cast` and `ToList`, because I only know that `GetAllSchedules` can be enumerated as `DBBackupScheduleData`.

`shouldBeSaved` changes meaning slightly. The old comment says any old schedule makes the result true even if later steps fail. Now it becomes true only once a schedule has passed the check and is about to be persisted. That is more honest, since a skipped schedule changes nothing. Callers may notice this: `Perform` can return false from the database part while old schedules still exist. The file-schedule part still decides on its own. The only assertion I know of checks `Perform` with a null old database configuration, where this path does not run, so it keeps passing.

Under the new lines, the first example plays out like this. On run one, A copies and B fails, which is logged as before. For P, the lookup finds A but not B, so P is skipped: no schedule is persisted and A stays in the old configuration. The loop moves on to the other old schedules. Cleanup keeps A because P remains. `SQLServerBackupMigration` now runs on this pass, since nothing is thrown. That is a visible difference from today, where it was skipped. On run two, A is found in the new configuration and not copied again, and B copies. P passes the check, a single schedule S is persisted, and both tasks point at S. Both are removed from the old configuration, and then P is removed.

For the task with `ScheduleId` 0, the new lines copy it on the first run. Cleanup then finds that no remaining schedule has profile id 0 and that the copy is present, and removes it from the old configuration. Later runs do not see it at all.

Some edge cases. An old schedule with no tasks passes the check trivially and is migrated and removed as today. If the re-point or remove step itself throws after the persist, the old partial state can still arise. The pre-check narrows that window to failures of `UpdateTaskData`, `RemoveTask` or `RemoveSchedule` on tasks and a schedule that are known to exist. I leave that to `Perform`'s catch as before. The comment in `Perform` about credential migration running before the copy stays true. I add a note there that incomplete schedules wait for a later run. I also rewrite the method's summary, because "the migrate db tasks from conf file flag" no longer says anything useful about the return value.

A test should pin down several things. With one task failing to copy, no schedule is persisted for its old schedule, the sibling stays in the old configuration, and other old schedules still migrate. After a rerun in which the copy succeeds, exactly one new schedule exists and both tasks point to it. A task with `ScheduleId` 0 is removed from the old configuration after being copied, and `AddNewTask` is not called again for a task that is already present.

@@ -304,6 +304,8 @@
 
 					this.MigrateServerTaskCrendetialsToStore();
 
+					// An old schedule whose tasks are not all in the new configuration yet is left,
+					// together with its tasks, for a later run.
 					shouldBeSaved |= this.MigrateDBTasksFromConfFile();
 
 					// Runs only when both configurations are present.
@@ -319,18 +321,27 @@
 		}
 
 		/// <summary>
-		/// The migrate db tasks from conf file.
+		/// Copies the database tasks of the old configuration into the new one and moves the old
+		/// schedules to the schedule facade. An old schedule and its tasks stay in the old
+		/// configuration until every one of those tasks is present in the new one, so a later run
+		/// can finish the move without creating the schedule twice.
 		/// </summary>
 		/// <returns>
-		/// The migrate db tasks from conf file flag.
+		/// True when at least one old schedule was moved.
 		/// </returns>
 		private bool MigrateDBTasksFromConfFile()
 		{
 			bool shouldBeSaved = false;
-			// A task that fails to copy is logged, and the rest continue.
+			// A task that fails to copy is logged, and the rest continue. A task already present in
+			// the new configuration, left there by an earlier run, is not copied again.
 			ICollection<IDatabaseBackupTask> tasksToBeRemoved = _DatabasesBackupDatabaseOld.GetAllTasks();
 			foreach (IDatabaseBackupTask task in tasksToBeRemoved)
 			{
+				if (this.FindMigratedTask(task) != null)
+				{
+					continue;
+				}
+
 				try
 				{
 					_DatabasesBackupDatabase.AddNewTask(task, _CredentialsStore);
@@ -345,7 +356,32 @@
 			{
 				DBBackupScheduleData scheduleDataLocal = scheduleData;
 
-				// Any old schedule makes the result true, even if later steps fail.
+				// Matches on the old ProfileId. Every associated task is looked up in the new
+				// configuration before anything is persisted.
+				Func<IDatabaseBackupTask, bool> predicate = t => t.ScheduleId == scheduleDataLocal.ProfileId;
+				List<KeyValuePair<IDatabaseBackupTask, IDatabaseBackupTask>> assosiated =
+					new List<KeyValuePair<IDatabaseBackupTask, IDatabaseBackupTask>>();
+				bool allTasksCopied = true;
+
+				foreach (IDatabaseBackupTask task in _DatabasesBackupDatabaseOld.GetAllTasks().Where(predicate))
+				{
+					IDatabaseBackupTask taskFromServer = this.FindMigratedTask(task);
+					if (taskFromServer == null)
+					{
+						allTasksCopied = false;
+						break;
+					}
+
+					assosiated.Add(new KeyValuePair<IDatabaseBackupTask, IDatabaseBackupTask>(task, taskFromServer));
+				}
+
+				// Persisting now would leave the missing task behind, and the next run would
+				// create the same schedule again. The whole schedule waits for a later run.
+				if (!allTasksCopied)
+				{
+					continue;
+				}
+
 				shouldBeSaved					= true;
 				IBardCoreStructure.TaskScheduler.Schedule schedule	= SchedulesMigration.Migrate(scheduleDataLocal);
 
@@ -360,25 +396,59 @@
 				{
 				}
 
-				// Matches on the old ProfileId. Each task is re-pointed in the new configuration
-				// before it is removed from the old one.
-				ICollection<IDatabaseBackupTask> assosiated = _DatabasesBackupDatabaseOld.GetAllTasks();
-				Func<IDatabaseBackupTask, bool> predicate = t => t.ScheduleId == scheduleDataLocal.ProfileId;
-
-				foreach (IDatabaseBackupTask task in assosiated.Where(predicate))
-				{
-					IDatabaseBackupTask taskFromServer	= _DatabasesBackupDatabase.GetTaskFromServer(task.Server, task.DatabaseName);
+				// Each task is re-pointed in the new configuration before it is removed from the
+				// old one.
+				foreach (KeyValuePair<IDatabaseBackupTask, IDatabaseBackupTask> pair in assosiated)
+				{
+					IDatabaseBackupTask taskFromServer	= pair.Value;
 					taskFromServer.ScheduleId					= schedule.Id.Value;
 					_DatabasesBackupDatabase.UpdateTaskData(taskFromServer);
-					_DatabasesBackupDatabaseOld.RemoveTask(task);
+					_DatabasesBackupDatabaseOld.RemoveTask(pair.Key);
 				}
 
 				// The old schedule is removed only after all its tasks have been moved.
 				_DatabasesBackupDatabaseOld.RemoveSchedule(scheduleDataLocal);
 			}
 
+			// Tasks that follow their server task (ScheduleId 0) or point at a schedule that is not
+			// in the old configuration are never reached above. Once their copy is present in the
+			// new configuration they are removed as well, so they are not copied on every run.
+			// Tasks of a schedule that was left for a later run stay with it.
+			List<DBBackupScheduleData> remainingSchedules =
+				_DatabasesBackupDatabaseOld.GetAllSchedules().Cast<DBBackupScheduleData>().ToList();
+
+			foreach (IDatabaseBackupTask task in _DatabasesBackupDatabaseOld.GetAllTasks())
+			{
+				IDatabaseBackupTask taskLocal = task;
+				if (remainingSchedules.Any(s => s.ProfileId == taskLocal.ScheduleId))
+				{
+					continue;
+				}
+
+				if (this.FindMigratedTask(taskLocal) != null)
+				{
+					_DatabasesBackupDatabaseOld.RemoveTask(taskLocal);
+				}
+			}
 
 			return shouldBeSaved;
+		}
+
+		/// <summary>
+		/// Returns the copy of an old-configuration task held by the new configuration, or null
+		/// when it is not there. A lookup that fails counts as not there and is not logged,
+		/// because a missing task is the normal case before it is copied.
+		/// </summary>
+		private IDatabaseBackupTask FindMigratedTask(IDatabaseBackupTask oldTask)
+		{
+			try
+			{
+				return _DatabasesBackupDatabase.GetTaskFromServer(oldTask.Server, oldTask.DatabaseName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
